The selection dialog test only covers half of the "wants a row" rule. It checks that OK is disabled when no row is selected, and it only ever closes the dialog with Cancel. Nothing checks that choosing a row enables OK again, or that pressing OK with a row chosen closes the dialog with an OK result.

A dialog whose OK button stayed disabled, or which ignored OK, would pass every current test. I want both halves of the rule covered, including the accepting path that a user takes when picking a device type.

The selection test opens `DTMSelectionDialog` twice through `host.Expect`. Each time the callback works the open dialog and then presses `btnCancel`. In the first showing the callback clears every row of `m_dtmListView` and pumps messages. It records whether `btnOK` is enabled and whether `btnHelp` is visible. The assertions afterwards are `Assert.False(okWithoutRow)` and `Assert.True(helpShown)`. That only proves OK is off without a selection. A dialog that never enables OK, or enables it but never returns `DialogResult.OK`, passes unchanged. The test name says the dialog "wants a row", and only the negative side of that is pinned down.

There are two gaps, one small and one larger. The small one sits inside the existing callback: after clearing the selection, the same open dialog can have one row selected and the OK state read again. That gives a direct before-and-after on a single dialog instance. It is the cleanest evidence that the enabled state follows the selection rather than being fixed. The larger gap is the accepting path. No test ever presses `btnOK`, so the `DialogResult` a caller relies on when a device type is chosen is never checked.

The selection logic now appears in two places: clearing rows in the existing callback and choosing a row in the new one. So I want a small helper next to `Rows`. It selects exactly one given row of a `ListView`, deselects all others, pumps messages, and returns the row. Passing null selects nothing, so the existing deselect loop collapses to one call with the same effect. Every item gets `Selected = false`, and then `Host.Pump()` runs, just as the loop and pump did before. I call it `Choose`. It fits the file's other helpers, most of which take a control and hand back something to chain on.

In the existing test I use a third flag, `okWithRow`, which starts false so a callback that never runs cannot fake a pass. After the cleared-selection reading, the callback chooses `rows.Items[0]` and reads `btnOK.Enabled` again. The assertion block then gains `Assert.True(okWithRow)` next to the existing `Assert.False(okWithoutRow)`. The comment above the callback says what the callback checks, so it has to mention the re-enabling too, or it would describe less than the code does. The Cancel press and the `DialogResult.Cancel` assertion stay exactly as they are.

For the OK path I add a separate test instead of reusing the first dialog. The first test is about owner, selection state and help data, and it must end in Cancel to keep its existing assertion. Mixing an OK close into it would weaken that check. The new test needs no help data, so it also needs no `finally` for the static `UtilityManager` state.

In the new callback I avoid `Assert` inside the dialog. An exception thrown while the modal loop pumps may end up in `Application.ThreadException` rather than in the test; the QueryTree test already works around this. So the callback only records values: the row count, the chosen row's text and whether OK is enabled. It presses `btnOK` only when OK is enabled and presses `btnCancel` otherwise, so the modal call always returns and `host.AllAnswered` can run. The assertions come after `ShowDialog` returns. If the list is empty, the count assertion fails with a clear message instead of an index exception inside the dialog.

I choose the last row, `rows.Items[count - 1]`, rather than the first. If the dialog preselects its first row on opening, choosing that row again would not change the selection. That could hide a dialog that reacts only to selection-change events.

With a catalogue that shows rows, here is how things compare. Currently the first showing yields okWithoutRow false and helpShown true, and nothing else is learnt about OK. Under the new lines the same showing also yields okWithRow true, so a dialog whose OK stays disabled fails on `Assert.True(okWithRow)`. In the new test, a working dialog gives a count above zero, a non-null chosen text, okEnabled true and a result of `DialogResult.OK`. A dialog whose OK button lacks an OK result would close some other way, and `Assert.Equal(DialogResult.OK, result)` fails. A dialog that leaves OK disabled makes the callback press Cancel, so the test fails on okEnabled instead of hanging.

The modal call uses `ShowDialog(null, host.Main)`, exactly as the existing test calls it, so the owner rule that makes the parameterless call throw does not get in the way. The catalogue comes from `host.Frame.GetDTMCatalog(DataAccessModeEnum.ReadOnly, null)` as everywhere else in the file.

The file header lists what the helpers do. It gains the row choosing so it stays accurate. No existing check is dropped or loosened, and no helper signature other code might use changes, since `Choose` is new and private.

@@ -2,7 +2,8 @@
  * Drives the catalogue controls, the selection, properties, exception and error-report dialogs and
  * the help and reporting services on real shown WinForms controls against the catalogue of a Host.
  * The helpers place a control on a form, find named children anywhere below an owner, read list
- * rows and gather all texts of a control tree, and fetch one catalogue entry by name. Each dialog
+ * rows, select a single list row and gather all texts of a control tree, and fetch one catalogue
+ * entry by name. Each dialog
  * test first hands host.Expect a callback that works the dialog and closes it, then makes the
  * modal call, which returns only once the dialog is closed, and ends by calling host.AllAnswered.
  */
@@ -52,6 +53,19 @@
     static string[] Rows(ListView list)
     {
         return list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>
+    /// Leaves exactly the given row selected, or no row at all when it is null, and pumps messages
+    /// so the owner has handled the change before the caller reads its state; it returns the row
+    /// so a call can be chained.
+    /// </summary>
+    static ListViewItem Choose(ListView list, ListViewItem row)
+    {
+        foreach (ListViewItem item in list.Items)
+            item.Selected = item == row;
+        Host.Pump();
+        return row;
     }
 
     /// <summary>
@@ -189,21 +203,24 @@
             UtilityManager.SetHelpData(help, map);
             try
             {
-                bool okWithoutRow = true, helpShown = false;
+                bool okWithoutRow = true, okWithRow = false, helpShown = false;
                 // Deselects every row inside the open dialog to check that OK is disabled without
-                // a selection, and that Help is visible while the map gives a topic.
+                // a selection, then selects the first row to check that OK is enabled again, and
+                // that Help is visible while the map gives a topic.
                 host.Expect<DTMSelectionDialog>(d => true, d =>
                 {
-                    foreach (ListViewItem item in Find<ListView>(d, "m_dtmListView").Items)
-                        item.Selected = false;
-                    Host.Pump();
+                    var rows = Find<ListView>(d, "m_dtmListView");
+                    Choose(rows, null);
                     okWithoutRow = Find<Button>(d, "btnOK").Enabled;
+                    Choose(rows, rows.Items[0]);
+                    okWithRow = Find<Button>(d, "btnOK").Enabled;
                     helpShown = Find<Button>(d, "btnHelp").Visible;
                     Find<Button>(d, "btnCancel").PerformClick();
                 });
                 Assert.Equal(DialogResult.Cancel, new DTMSelectionDialog(catalog).ShowDialog(null, host.Main));
                 host.AllAnswered();
                 Assert.False(okWithoutRow);
+                Assert.True(okWithRow);
                 Assert.True(helpShown);
 
                 // With a null topic the map gives no context id for the dialog, so the second
@@ -224,6 +241,37 @@
                 // into other tests even when an assertion fails.
                 UtilityManager.SetHelpData(null, null);
             }
+        }
+    }
+
+    [Fact]
+    public void SelectionDialogClosesWithOkOnceARowIsChosen()
+    {
+        using (var host = new Host())
+        {
+            var catalog = host.Frame.GetDTMCatalog(DataAccessModeEnum.ReadOnly, null);
+            var count = 0;
+            string chosen = null;
+            var okEnabled = false;
+            // The callback only records what it finds, because an exception thrown inside the
+            // modal loop would not reach the test; it takes the last row, so the selection really
+            // changes even if the dialog selects its first row on opening, and it presses OK only
+            // when OK is enabled, so the dialog is closed in every case.
+            host.Expect<DTMSelectionDialog>(d => true, d =>
+            {
+                var rows = Find<ListView>(d, "m_dtmListView");
+                count = rows.Items.Count;
+                if (count > 0)
+                    chosen = Choose(rows, rows.Items[count - 1]).Text;
+                okEnabled = Find<Button>(d, "btnOK").Enabled;
+                Find<Button>(d, okEnabled ? "btnOK" : "btnCancel").PerformClick();
+            });
+            var result = new DTMSelectionDialog(catalog).ShowDialog(null, host.Main);
+            host.AllAnswered();
+            Assert.True(count > 0);
+            Assert.NotNull(chosen);
+            Assert.True(okEnabled);
+            Assert.Equal(DialogResult.OK, result);
         }
     }
 
